On in-game scenes the loading screen runs its two timed bar steps first and only then starts loading the scene, so those random delays are added to every match start. Once the load finally begins, the bar ignores how far it has really got.

Loading should begin straight away for every scene. The bar should follow the real load progress while it runs, and it should only ever move forward. The timed steps and the final fill-and-switch should stay as they are, so the screen still shows for at least as long as it does now.

Right now LoadNextLevel splits scenes into two groups. InGameScene, InGameDoubleScene and InGameMultiplayerScene go to FirstLoad. FirstLoad waits 0.3 to 0.5 seconds, sends the bar to a random ratio, waits another 0.5 to 2.0 seconds and sends it to a second ratio that can be as high as 0.7. Only after that does it call Application.LoadLevelAsync with allowSceneActivation set to false. Update then watches async.progress, and at 0.89 it starts SecondLoad. SecondLoad fills the bar to 0.8–0.9 and then to 1.0, one second apart, and then allows activation. Every other scene starts its async load at once and runs SecondLoad immediately.

The weakness is in the in-game path. The timed steps are pure presentation, yet they come before the load instead of running beside it. Suppose the timed steps take 0.4 + 1.2 seconds and the scene takes 1.5 seconds to load. Today the load starts at 1.6 seconds and reaches the held point at about 3.1 seconds. SecondLoad then adds its three seconds, so the switch happens at roughly 6.1 seconds. If the load starts at time zero instead, it is already held when the steps end at 1.6 seconds, and the switch comes at roughly 4.6 seconds. The screen still shows for at least as long as the timed steps plus SecondLoad, so nothing gets shorter than the designers intended. The load just stops queuing behind the animation.

The second gap is that the bar has no tie to the real load. During a slow in-game load it sits at the second timed ratio until Unity holds at 0.9. Then it jumps through SecondLoad's steps. Because the load can now run while the timed steps play, I want Update to nudge the bar with async.progress in the meantime.

Starting the load early brings a coordination problem. Update's trigger is only "progress at least 0.89 and not isFinished". A fast in-game load could reach the held point while FirstLoad is still waiting. SecondLoad would then run at the same time, and the last timed step of up to 0.7 could drag the bar back from 0.8–0.9. So I need two guards. SecondLoad must wait for the timed steps to be over, and the bar must never move backwards.

For the first guard I add a flag, isFirstLoadDone. FirstLoad sets it as its last statement, in place of the LoadLevelAsync call and the trailing yield on async. The non-in-game branch of LoadNextLevel sets it at once. Update's check then becomes "isFirstLoadDone and progress at least 0.89". The existing 0.89 comparison and its comment stay, because the reason for 0.89 has not changed. I also move the not-isFinished test into the outer condition. Once SecondLoad has started, Update then does nothing at all: it neither starts SecondLoad again nor touches the bar.

For the second guard, WhenLoading remembers the last ratio it sent in displayedRatio and ignores any value at or below it. This is the one place every bar movement goes through, so putting the rule there covers the timed steps, the progress-driven steps and SecondLoad's steps alike. SecondLoad's values, 0.8 to 0.9 and then 1.0, are always above anything the earlier phases can reach, so its behaviour stays the same. I could instead clamp the random ranges inside FirstLoad against the current position. That would spread the rule over three switch cases and still leave SecondLoad and the progress steps unguarded.

The progress-driven part lives in a small method that Update calls while the load has not yet triggered SecondLoad. It maps async.progress from 0 to the held 0.9 onto the bar from 0 to 0.7. I keep the 0.9 and the 0.7 as named constants next to the other fields. The cap of 0.7 matches the highest ratio the timed steps use, so real progress never overtakes the part of the bar that SecondLoad owns. For example, a progress of 0.45 gives 0.45 / 0.9 × 0.7 = 0.35. If a timed step has already put the bar at 0.4, that 0.35 is ignored. A held progress of 0.9 gives exactly 0.7.

Calling WhenLoading every frame would restart a LeanTween move each frame, and the bar would jitter. So the method only calls it when the ratio has grown by at least a step of 0.05 over displayedRatio. The one exception is when the ratio has reached the cap and the bar is still below it, so the last small rise to 0.7 is not lost.

Because progress steps can now come close together, WhenLoading also cancels any tween still running on the bar object before starting a new one. LeanTween.cancel on a GameObject is part of the library the file already drives through LeanTween.moveX. Before this change the steps were at least half a second apart and each tween lasted half a second, so the cancel changes nothing for the old sequence.

LoadNextLevel now creates the async operation for all scenes before the branch, using the nextLevelScene it has just read. FirstLoad used to call SceneManager.GetInstance().GetNextLevel() a second time. That probably returns the same name within one loading scene, and using the stored value means the scene that is logged is the scene that is loaded. The non-in-game branch keeps calling SecondLoad directly. SecondLoad sets isFinished before its first yield and StartCoroutine runs it up to that yield at once, so Update never enters the progress path for those scenes. Their timing and bar steps are exactly as today.

There are a few edge cases. If Unity reports a progress of 0.9 on the very first frame of an in-game load, the progress path sends the bar to 0.7 and both timed steps are ignored, since none exceeds 0.7. SecondLoad then waits for isFirstLoadDone, so the minimum time is kept. In a very slow load the timed steps can land above the real progress. The bar then waits there until the progress catches up, because lower values are discarded. FirstLoad's random pattern selection, RandomNumber's distribution and the picture choice are untouched. The timing and order of SetIsLoading(false), the optional BGM stop and the final allowSceneActivation stay as they are, so SceneManager sees the same sequence as before.

The header comment at the top claims that in-game scenes get their timed steps before the load starts. That will be false, so I rewrite it to describe the parallel load, the forward-only bar and the condition for SecondLoad. WhenLoading's tween comment gains the cancel, and FirstLoad's tail gets a comment saying where the load now begins.

The existing test setups create the component with a loading image list and a bare RectTransform bar. They still work: the public fields are unchanged, and LeanTween.cancel on a fresh object with no tweens does nothing. A test should pin down a few things. In an in-game scene async must already exist right after Start. SecondLoad must not begin before the timed steps finish, even with progress at 0.9. WhenLoading called with a lower ratio after a higher one must leave the bar where it is. A progress of 0.45 must send the bar to the position for 0.35 when it is lower, and the bar must stay put when it is already above that.

@@ -1,9 +1,10 @@
 /*
- * Drives the loading scene. It shows a random loading picture, loads the scene named by
- * SceneManager.GetNextLevel asynchronously with activation held back, and moves a bar in LeanTween
- * steps before letting the scene switch. In-game scenes first get two timed progress steps before
- * their load starts, and Update starts SecondLoad once Unity's progress reaches the held point.
- * Other scenes start loading at once and go straight to SecondLoad, whose isFinished flag stops
+ * Drives the loading scene. It shows a random loading picture, starts loading the scene named by
+ * SceneManager.GetNextLevel asynchronously at once with activation held back, and moves a bar in
+ * LeanTween steps before letting the scene switch. The bar only ever moves forward. For in-game
+ * scenes the load runs alongside two timed progress steps, Update moves the bar with Unity's real
+ * progress in the meantime, and SecondLoad starts once the timed steps are done and the load has
+ * reached the held point. Other scenes go straight to SecondLoad, whose isFinished flag stops
  * Update from starting it a second time.
  */
 using UnityEngine;
@@ -38,6 +39,27 @@
 
     private bool isFinished;
 
+    /// <summary>
+    /// Unity holds async.progress at this value while allowSceneActivation is false.
+    /// </summary>
+    private const float heldProgress = 0.9f;
+    /// <summary>
+    /// Highest ratio real progress may push the bar to, so SecondLoad's steps still move it on.
+    /// </summary>
+    private const float progressBarCap = 0.7f;
+    /// <summary>
+    /// Smallest rise in ratio that starts a new tween, so Update does not restart one every frame.
+    /// </summary>
+    private const float progressStep = 0.05f;
+    /// <summary>
+    /// Ratio the bar was last sent to; WhenLoading ignores anything at or below it.
+    /// </summary>
+    private float displayedRatio;
+    /// <summary>
+    /// Set when FirstLoad's timed steps are over; scenes that skip FirstLoad set it at once.
+    /// </summary>
+    private bool isFirstLoadDone;
+
     private void Start()
     {
         // Requires an object named "Loading" with an Image in the scene, or Start throws.
@@ -67,14 +89,17 @@
         nextLevelScene = SceneManager.GetInstance().GetNextLevel();
         Debug.Log("next Scene " + nextLevelScene);
 
+        // Every scene starts loading at once; the timed steps of in-game scenes no longer delay it.
+        async = Application.LoadLevelAsync(nextLevelScene);
+        async.allowSceneActivation = false;
+
         if (nextLevelScene == "InGameScene" || nextLevelScene == "InGameDoubleScene" || nextLevelScene == "InGameMultiplayerScene")
         {
             StartCoroutine(FirstLoad());
         }
         else
         {
-            async = Application.LoadLevelAsync(nextLevelScene);
-            async.allowSceneActivation = false;
+            isFirstLoadDone = true;
             StartCoroutine(SecondLoad());
         }
     }
@@ -122,22 +147,37 @@
                 break;
         }
 
-        async = Application.LoadLevelAsync(SceneManager.GetInstance().GetNextLevel());
-        async.allowSceneActivation = false;
-
-        yield return async;
+        // The load has been running since LoadNextLevel; Update starts SecondLoad once it is held.
+        isFirstLoadDone = true;
     }
 
     private void Update()
     {
-        if (async != null)
+        if (async != null && !isFinished)
         {
             // With allowSceneActivation false, Unity holds progress at 0.9, so testing 0.89
-            // catches the paused load. isFinished stops a second start on the next frame.
-            if ((async.progress >= 0.89) && !isFinished)
+            // catches the paused load. isFinished stops a second start on the next frame, and
+            // isFirstLoadDone keeps SecondLoad from running while the timed steps still play.
+            if (isFirstLoadDone && (async.progress >= 0.89))
             {
                 StartCoroutine(SecondLoad());
             }
+            else
+            {
+                FollowLoadProgress();
+            }
+        }
+    }
+
+    void FollowLoadProgress()
+    {
+        // Maps the real progress (0 to heldProgress) onto 0 to progressBarCap of the bar. For
+        // example, a progress of 0.45 gives 0.35. Rises smaller than progressStep are skipped,
+        // except the last one up to the cap.
+        float ratio = Mathf.Clamp01(async.progress / heldProgress) * progressBarCap;
+        if (ratio >= displayedRatio + progressStep || (ratio >= progressBarCap && displayedRatio < progressBarCap))
+        {
+            WhenLoading(ratio);
         }
     }
 
@@ -185,8 +225,17 @@
 
     void WhenLoading(float _value)
     {
+        // The bar only moves forward: a step at or below the current ratio is ignored, so a timed
+        // step cannot pull back a bar that real progress has already moved further.
+        if (_value <= displayedRatio)
+        {
+            return;
+        }
+        displayedRatio = _value;
         currentLoadingBarX = CalculateLoadingBarX(_value);
-        // Each step tweens the bar for 0.5 seconds with easeOutQuart instead of jumping.
+        // Each step tweens the bar for 0.5 seconds with easeOutQuart instead of jumping. A tween
+        // still running is cancelled first, so two tweens never pull the bar at once.
+        LeanTween.cancel(loadingBar.gameObject);
         LeanTween.moveX(loadingBar.gameObject, currentLoadingBarX, 0.5f).setEase(LeanTweenType.easeOutQuart);
     }
 }
